Jumping to a location by typing its number is blind. Nothing shows which digits have been taken, a mistyped digit cannot be taken back, and a number that matches no location is simply ignored, so the user cannot tell a typo from a dead keyboard. Please show the pending number on the desktop window while it is being typed. Enter should jump at once, Backspace should remove the last digit and leave a little more time to continue, and Delete should drop the entry. An unknown number should be reported briefly. Typing digits and waiting must keep working as it does today.

The typed jump rests on two fields. keyPressed collects the digits, and pressedTime is a countdown that deacreasePressedTime lowers by 1 every 0.5 s. Each digit resets the countdown to timeToPressKeys, which is 2, so it runs out 0.5 to 1 s after the last digit. Update then puts "1_" in front of the digits, clears the buffer and asks the manager whether that location exists.

The weakness sits in that last step and in the silence before it. If LocationExists says no, nothing happens at all: the buffer is already empty and there is no else branch. The comment above the check even says that an unknown ID is dropped silently. For the person at the keyboard, a wrong number, a missed key and a key pressed too late all look the same.

The second gap is that a pending entry can only grow or expire. The commit condition looks at the countdown and at whether the buffer is empty, and nothing here lets the user shorten the buffer or finish early. After a slip, the only choice is to let the wrong jump run and type the whole number again. That is annoying when the wrong number happens to exist, because a panorama nobody wanted gets loaded.

I want to keep the buffer and the countdown as the single source of truth and build the rest around them. Enter does not need its own loading path: setting pressedTime to 0 makes the existing commit condition true. Delete empties the buffer and also sets the countdown to 0. Backspace cuts off the last character. The condition itself stays as it is, and so does the way an ID is composed.

The order inside Update matters. The editing keys have to be handled immediately before the commit check. That way Enter loads in the same frame, and a Backspace that arrives in the very frame where the countdown is found expired still wins, because it raises the countdown again before the check reads it. With the opposite order, the wrong number would load and the correction would then find an empty buffer.

Take 4, 3, Backspace, 2 as an example, all typed quickly enough. Today Backspace has no effect on the buffer, so it holds "432" and the lookup is for "1_432". With the new handling the buffer goes from "4" to "43", back to "4" and then to "42", and the lookup is for "1_42". Typing just 4 and 2 and waiting gives "1_42" both before and after, with the same countdown value of 2 behind it.

Take 99 as a second example and suppose the manager knows no "1_99". Today the buffer is cleared and the user sees nothing. With the change, the same lookup fails in the same way and loads nothing, but "Location 99 not found" stays up for 3 seconds. I keep the bare digits for that message, since the "1_" prefix is an internal detail the user never typed.

Backspace needs more time than a digit does. If it restarted the countdown at 2, the shortened number would fire 0.5 to 1 s later, often before the user has found the right key, and the correction would itself trigger a wrong jump. I therefore use a separate value of 6, which at the same tick rate runs out after 2.5 to 3 s. Raising timeToPressKeys instead would slow down every ordinary jump, and the waiting behaviour is meant to stay put.

Removing the only digit deserves care. With "7" pending, Backspace leaves an empty string, and the commit condition rejects that, so no lookup for a bare "1_" can happen. I set the countdown to 0 in this case, so the next digit begins a fresh entry. When nothing is pending, the editing keys return early, so Enter, Backspace and Delete have no effect from this script outside an entry.

The report must not outlive its relevance. If someone types 99, sees the message and quickly types a valid number, the pending number should take its place, and the old message must not pop up again once the new jump is done. Drawing the entry in preference to the message covers the first half. Resetting the message time whenever an entry is pending covers the second, and since that happens before the commit check, a fresh failure can still set its own 3 seconds.

For drawing I choose OnGUI from UnityEngine. It needs no prefab, canvas or scene reference, so the feature stays within this component and works in existing scenes without any setup. The price is that the box appears in the desktop window and not inside the headset. I accept that, because the digits come from a keyboard and whoever types them is most likely at the desktop. A world-space panel would be a larger piece of work that touches scenes.

Two details of OnGUI shape the code. The skin can only be read while it runs, so the box style is created there on first use and then kept, since building a style on every call would be waste. The method also returns at once when there is neither an entry nor a message. The second line of the box names the three keys, because shortcuts nobody can discover would leave the user about where they are now.

I pick Delete for cancelling and not Escape, since Escape probably means back or quit somewhere in an application like this, and on some devices it is the back button. Enter is worth checking too: if a menu button has keyboard focus, the UI may also react to it, and the project's input settings should be checked for clashes with all three keys. Accepting both Return and the keypad's Enter avoids a pointless distinction for the user.

A test should pin down the sequences above: digits followed by waiting load the same ID as before, Enter loads in the same frame, Backspace on a single digit triggers no lookup, and Delete leaves nothing to fire later. It should also cover Backspace in the frame where the countdown has just expired, and a failed number followed by a valid one, where the old message must not return. The comments on the countdown and the commit step need correcting as well, since they would otherwise still describe a silent drop.

@@ -4,8 +4,10 @@
  * typed as digit sequences. Start finds the manager and schedules repeating timers, and Update
  * polls every input each frame. Thumbstick moves are throttled by a one-second pause between
  * switches, while button presses act immediately. Typed digits are buffered; once the countdown
- * lapses without a new digit, they are combined as "1_" plus the digits and loaded if the manager
- * knows that location.
+ * lapses without a new digit, or Enter is pressed, they are combined as "1_" plus the digits and
+ * loaded if the manager knows that location. Backspace takes back the last digit and Delete drops
+ * the entry. OnGUI shows the pending digits, or a short report when the location is unknown, in
+ * the desktop window.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Countdown for digit entry, lowered by 1 every 0.5 s by deacreasePressedTime; it keeps
-    /// falling below zero between entries.
+    /// falling below zero between entries. handleEntryKeys sets it to zero to end an entry early.
     /// </summary>
     float pressedTime = 0;
 
@@ -29,6 +31,28 @@
     /// zero 0.5 to 1 s after the last digit, depending on where the timer tick falls.
     /// </summary>
     float timeToPressKeys = 2;
+
+    /// <summary>
+    /// The value pressedTime is set to when Backspace takes back a digit; with the same steps it
+    /// reaches zero 2.5 to 3 s later, which leaves time to find the right digit.
+    /// </summary>
+    float timeToCorrectKeys = 6;
+
+    /// <summary>
+    /// Report about the last entry that matched no location; drawn while entryMessageTime is
+    /// above zero.
+    /// </summary>
+    string entryMessage = string.Empty;
+
+    /// <summary>
+    /// Seconds the report still stays on screen, lowered every frame in Update.
+    /// </summary>
+    float entryMessageTime = 0;
+
+    /// <summary>
+    /// Look of the entry box; created on first use because GUI.skin can only be read in OnGUI.
+    /// </summary>
+    GUIStyle entryStyle;
 
     int numberOfPanos;
 
@@ -63,6 +87,8 @@
 		// Counts up every frame and is reset by Next and Last from any input, so a button press
 		// also delays the next thumbstick switch.
 		timeSinceLastSwitch += Time.deltaTime;
+		// Counts down the report about an unknown location.
+		entryMessageTime -= Time.deltaTime;
 
 		OVRInput.Controller curInputPrio = OVRInput.Controller.None;
 
@@ -122,16 +148,26 @@
             pano.LoadNewLocation(lanroLia_SceneManager.Instance.startLocation);
         }
 
+        // Must run before the commit check: Enter then commits in the same frame, and a correction
+        // made just as the countdown lapses still counts.
+        handleEntryKeys();
+
         // Commits a pending entry once the countdown has run out. Example: pressing 4 then 2
         // within the window gives "42", and a load is tried for "1_42". The buffer is cleared
-        // first, so an unknown ID is dropped silently.
+        // first; an unknown ID loads nothing and is reported on screen for 3 seconds.
         if (pressedTime <= 0 && keyPressed != string.Empty)
         {
-            string pressed = "1_" + keyPressed;
+            string typed = keyPressed;
+            string pressed = "1_" + typed;
             keyPressed = string.Empty;
             if (pano.LocationExists(pressed))
             {
                 loadPano(pressed);
+            }
+            else
+            {
+                entryMessage = "Location " + typed + " not found";
+                entryMessageTime = 3f;
             }
         }
 
@@ -276,6 +312,65 @@
         pano.LoadNewLocation(id);
     }
 
+    /// <summary>
+    /// Handles the keys that act on a pending entry: Enter commits it, Backspace takes back the
+    /// last digit and Delete drops it. Does nothing when no entry is pending.
+    /// </summary>
+    void handleEntryKeys()
+    {
+        if (keyPressed == string.Empty)
+        {
+            return;
+        }
+
+        // A new entry replaces the report about the previous one.
+        entryMessageTime = 0;
+
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            keyPressed = string.Empty;
+            pressedTime = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            keyPressed = keyPressed.Substring(0, keyPressed.Length - 1);
+            pressedTime = keyPressed == string.Empty ? 0 : timeToCorrectKeys;
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            pressedTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the pending entry, or else the report about an unknown location, at the bottom of
+    /// the desktop window.
+    /// </summary>
+    void OnGUI()
+    {
+        string text = string.Empty;
+        if (keyPressed != string.Empty)
+        {
+            text = "Go to location: " + keyPressed + "\nEnter: go   Backspace: correct   Delete: cancel";
+        }
+        else if (entryMessageTime > 0)
+        {
+            text = entryMessage;
+        }
+        if (text == string.Empty)
+        {
+            return;
+        }
+
+        if (entryStyle == null)
+        {
+            entryStyle = new GUIStyle(GUI.skin.box);
+            entryStyle.fontSize = 20;
+            entryStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        GUI.Box(new Rect((Screen.width - 560) / 2, Screen.height - 90, 560, 70), text, entryStyle);
+    }
+
     void deacreasePressedTime()
     {
         pressedTime--;
